The hosted dialog raises nine separate property-change events (accept and cancel button, dialog result, text, taskbar flag, icon, key preview, close and help button visibility). The form gives each one its own handler, and all nine handlers just copy the dialog's state again. Every new mirrored property therefore needs another identical method, plus matching lines in the constructor and in Dispose. Please route these events through a single handler. Behaviour must stay exactly as it is: same subscriptions, same mirroring, and a complete unhook on dispose, with close and resize handling left separate.

The form mirrors a set of the dialog's properties onto itself: accept and cancel button, dialog result, text and title label, taskbar flag, icon, key preview, and the visibility of the close and help caption buttons. All of that copying happens in UpdateFormParameters, which re-reads every one of those properties whenever it runs. To keep the copy current, the constructor subscribes to nine change events on the dialog, and each subscription points at its own private method: dialog_AcceptButtonChanged, dialog_CancelButtonChanged, dialog_DialogResultChanged, dialog_TextChanged, dialog_ShowInTaskbarChanged, dialog_IconChanged, dialog_KeyPreviewChanged, dialog_ShowCloseButtonChanged and dialog_ShowHelpButtonChanged.

Each of those nine methods has the same body, a single call to UpdateFormParameters. None of them looks at the sender or the event arguments, and none of them narrows the update to the property that changed. The comment above the first one already says as much: each handler re-copies all mirrored properties. So the nine names only tell the reader which event is wired to which identical method. They carry no behaviour of their own.

This costs something real. The handlers take up about fifty lines split into two runs, because dialog_CloseInvoked sits between them. Anyone adding a mirrored property has to write a tenth copy of the method. They then have to add one line in the constructor and one line in Dispose, each naming that new method. The Dispose list is already in a different order from the constructor list, and two of its lines use a different style (this.dialog with this.dialog_...). Checking by eye that every subscription has a matching removal is harder than it should be.

I want one private handler, dialog_FormParameterChanged, with the ordinary EventHandler signature and a body that calls UpdateFormParameters. All nine property events will point at it. The two events with different jobs stay as they are. CloseInvoked closes the form, and DialogForm_KeyDown also calls it directly for Escape when there is no cancel button. SizeChanged is hooked only in DialogForm_Load and resizes the form and its region. Folding either of them into the shared handler would change behaviour, so they keep their own methods and their own subscription lines.

The code suggests a few other options, and I am rejecting them. I could subscribe lambdas that call UpdateFormParameters. Dispose, however, removes handlers by constructing equal delegates, and an anonymous lambda cannot be removed that way unless it is stored in a field. That would add state just to replace methods. I could also write a single attach/detach method taking a boolean, so the event list appears only once. C# does not let an event be passed around as a value, though, so that method would still need both lists inside an if and an else. It would move the duplication, not remove it. A single named method keeps delegate equality working exactly as it does today and needs no new fields.

In the constructor I will create the delegate once as a local, parameterChanged, and add it to all nine events in the same order the subscriptions have now. CloseInvoked keeps its place between DialogResultChanged and TextChanged. Adding one delegate instance to several different events is fine, because each event keeps its own invocation list.

In Dispose I will build another new EventHandler for the same method and remove it from the same nine events. Delegate removal compares target and method, not instance identity. A fresh delegate for dialog_FormParameterChanged on this form therefore matches the one added in the constructor, just as the current code already relies on with its new EventHandler(...) removals. Each event held exactly one subscription from this form, and one removal per event takes it out. I will keep the existing order of the removal lines and leave SizeChanged and CloseInvoked untouched. Only the handler name changes. While rewriting the two lines that used this.dialog, I will write them as dialog to match the lines around them.

The DialogForm_Load path does not change. It still hooks SizeChanged after UpdateCommandBar and UpdateFormSize, and it still calls UpdateFormParameters directly. The hook-after-shortening timing described in its comment is unaffected.

Edge cases. Dispose can run without Load ever having happened. The SizeChanged removal then does nothing, as it does today, and the shared handler's removals still find their subscriptions because the constructor always adds them. If Dispose runs twice, the dialog != null guard skips the block the second time, as before. Some mirrored properties may be set inside UpdateFormParameters in a way that raises another dialog event. That would re-enter the same method body as it does now, because the old handlers also all led to UpdateFormParameters. The recursion picture therefore does not change.

Two worked examples. Suppose the dialog's Text is set to "Settings" while the form is open. Today the dialog raises TextChanged, dialog_TextChanged runs UpdateFormParameters, and the form's Text and labelTitle both become "Settings". All the other mirrored values are copied again unchanged. With the new lines, TextChanged calls dialog_FormParameterChanged, which runs the same UpdateFormParameters and produces the same result. Now suppose ShowHelpButton is switched to false. Today dialog_ShowHelpButtonChanged leads to UpdateFormParameters and cmdHelp.Visible becomes false. Afterwards the shared handler gives cmdHelp.Visible false in the same way, and the close button's visibility is copied again from ShowCloseButton.

What else needs updating: the summary comment that sat on dialog_AcceptButtonChanged moves to the new method and should say that all mirrored property events share it. The comment at the top of the file already describes each property-change event as re-running UpdateFormParameters, and that stays true. The removed methods were private, so no other code can reference them. Dialog constructs the form with new DialogForm(this) and calls OnLanguageChanged on it, and neither of those changes.

A test should check several things. Create a form around a Dialog, change each of the nine mirrored properties in turn, and confirm the form's corresponding value follows: AcceptButton, CancelButton, DialogResult, Text and the title label, ShowInTaskbar, Icon, KeyPreview, and the two caption button visibilities. Raising CloseInvoked should still close the form. After Dispose, changing the old dialog's Text should leave the disposed form untouched, which confirms every shared subscription was actually removed. A second Dispose must also be harmless.

@@ -514,16 +514,17 @@
 			OptiClientSchema.Changed += new OptiClientSchemaEventHandler(OptiClientSchema_Changed);
 			UpdateFormParameters();
 
-			dialog.AcceptButtonChanged += new EventHandler(dialog_AcceptButtonChanged);
-			dialog.CancelButtonChanged += new EventHandler(dialog_CancelButtonChanged);
-			dialog.DialogResultChanged += new EventHandler(dialog_DialogResultChanged);
+			EventHandler parameterChanged = new EventHandler(dialog_FormParameterChanged);
+			dialog.AcceptButtonChanged += parameterChanged;
+			dialog.CancelButtonChanged += parameterChanged;
+			dialog.DialogResultChanged += parameterChanged;
 			dialog.CloseInvoked += new EventHandler(dialog_CloseInvoked);
-			dialog.TextChanged += new EventHandler(dialog_TextChanged);
-			dialog.ShowInTaskbarChanged += new EventHandler(dialog_ShowInTaskbarChanged);
-			dialog.IconChanged += new EventHandler(dialog_IconChanged);
-			dialog.KeyPreviewChanged += new EventHandler(dialog_KeyPreviewChanged);
-			dialog.ShowCloseButtonChanged += new EventHandler(dialog_ShowCloseButtonChanged);
-			dialog.ShowHelpButtonChanged += new EventHandler(dialog_ShowHelpButtonChanged);
+			dialog.TextChanged += parameterChanged;
+			dialog.ShowInTaskbarChanged += parameterChanged;
+			dialog.IconChanged += parameterChanged;
+			dialog.KeyPreviewChanged += parameterChanged;
+			dialog.ShowCloseButtonChanged += parameterChanged;
+			dialog.ShowHelpButtonChanged += parameterChanged;
 
 			// Only direct children of the dialog are scanned; controls nested in containers are
 			// not considered.
@@ -556,17 +557,18 @@
 
 				if (dialog != null)
 				{
-					dialog.IconChanged -= new EventHandler(dialog_IconChanged);
-					dialog.AcceptButtonChanged -= new EventHandler(dialog_AcceptButtonChanged);
-					dialog.CancelButtonChanged -= new EventHandler(dialog_CancelButtonChanged);
-					dialog.DialogResultChanged -= new EventHandler(dialog_DialogResultChanged);
+					EventHandler parameterChanged = new EventHandler(dialog_FormParameterChanged);
+					dialog.IconChanged -= parameterChanged;
+					dialog.AcceptButtonChanged -= parameterChanged;
+					dialog.CancelButtonChanged -= parameterChanged;
+					dialog.DialogResultChanged -= parameterChanged;
 					dialog.CloseInvoked -= new EventHandler(dialog_CloseInvoked);
-					this.dialog.ShowInTaskbarChanged -= new EventHandler(this.dialog_ShowInTaskbarChanged);
-					this.dialog.ShowHelpButtonChanged -= new EventHandler(this.dialog_ShowHelpButtonChanged);
+					dialog.ShowInTaskbarChanged -= parameterChanged;
+					dialog.ShowHelpButtonChanged -= parameterChanged;
 					dialog.SizeChanged -= new EventHandler(dialog_SizeChanged);
-					dialog.TextChanged -= new EventHandler(dialog_TextChanged);
-					dialog.KeyPreviewChanged -= new EventHandler(dialog_KeyPreviewChanged);
-					dialog.ShowCloseButtonChanged -= new EventHandler(dialog_ShowCloseButtonChanged);
+					dialog.TextChanged -= parameterChanged;
+					dialog.KeyPreviewChanged -= parameterChanged;
+					dialog.ShowCloseButtonChanged -= parameterChanged;
 					this.Controls.Remove(dialog);
 					dialog = null;
 				}
@@ -707,57 +709,17 @@
 		}
 
 		/// <summary>
-		/// Each property-change handler re-copies all mirrored properties, not just the one that
-		/// changed.
-		/// </summary>
-		private void dialog_AcceptButtonChanged(object sender, System.EventArgs e)
+		/// Shared by every dialog event whose property the form mirrors; it re-copies all mirrored
+		/// properties, not just the one that changed.
+		/// </summary>
+		private void dialog_FormParameterChanged(object sender, System.EventArgs e)
 		{
 			UpdateFormParameters();
 		}
 
-		private void dialog_CancelButtonChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_DialogResultChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
 		private void dialog_CloseInvoked(object sender, System.EventArgs e)
 		{
 			this.Close();
-		}
-
-		private void dialog_TextChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_ShowInTaskbarChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_IconChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_KeyPreviewChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_ShowCloseButtonChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
-		}
-
-		private void dialog_ShowHelpButtonChanged(object sender, System.EventArgs e)
-		{
-			UpdateFormParameters();
 		}
 
 		/// <summary>
